The repository tests for approval-administration lines pass when the write operations misbehave. The add test only counts rows, so wrong stored values go unnoticed. The update test passes if the rows vanish, and it gives both rows the same limit. The two removal tests pass even if the whole table is emptied. These tests should fail whenever an add, update or removal stores wrong values, misses a row it was meant to change, or touches one it should leave alone. Otherwise a badly scoped statement against this table could go unnoticed.

The four write tests each check that something happened, but none checks that only the right thing happened. For a table that holds approval limits per user, the second half matters as much as the first: a statement with the wrong filter does its visible job and harms other rows on the way. The cause is the same in every case. The assertions look at one narrow symptom, and the seeded data often contains no row that could reveal the harm.

The add test is the weakest on values. It passes one line for administration 10, user ana and limit 1000, then asserts that the table holds one row. If the repository stores a limit of 0, or swaps in another administration id, the count is still 1 and the test is green. It also starts from an empty table, so an add that first clears existing rows looks identical to a correct one.

The update test has two holes. Its final check is `Assert.All` over the rows of administration 10, and `Assert.All` succeeds on an empty sequence. If `Atualizar` deletes both rows, or moves them to another administration, the filter yields nothing and the test passes. The other hole is the data: both rows go to 1500 and every seeded row belongs to administration 10, so an update with no filter at all gives exactly the expected picture.

The removal of given rows seeds only ana, removes her and checks that a lookup by her `Codigo` finds nothing. A delete that ignores the key and empties the table satisfies that completely. The removal by administration does seed caio under administration 20, which is the right instinct, but the assertion only says that no row of 10 remains. An empty table contains no row of 10, so caio can disappear unnoticed.

I want one idea that covers all four: after the operation, compare the whole table with the rows it should hold. That catches missing rows, extra rows and altered columns together. The existing field comparison, `ValidarAdministracaoAprovacaoCobrancaLinha`, already covers key, user, limit and administration id, so a small method that checks the count and then applies it pair by pair is enough. A second small method reads the table through the test helper, sorted by `Usuario`.

The alternative is to add one more targeted assertion to each test, for instance that caio is still present after removing administration 10. That closes the obvious hole but still says nothing about his limit or key, and each test would grow its own slightly different idea of intact. Comparing complete rows is barely longer and leaves less to remember when someone adds another write test.

Sorting by `Usuario` gives a stable pairing only while user names are distinct within a test. I keep ana, bia and caio as the three users everywhere, so each name occurs once per table and the order is always ana, bia, caio. I do not want to depend on the order in which the helper returns rows, because the code promises nothing about it.

For the add test I seed caio through the helper first and then add ana and bia in a single call. The expected count becomes 3. The two new rows are checked against literal administration, user and limit, since their keys are presumably assigned by the database and are not known beforehand. The row that was already there is compared in full, `Codigo` included, with what was read before the call. A repository that stores only the first line of the list now gives 2 rows instead of 3 and fails.

For the update I seed caio with 3000 under administration 20 and give ana 1500 and bia 2500. Take an update that filters by administration instead of by key: under the present test both rows end at 1500 and it passes. With distinct limits, whichever write comes last wins, so ana and bia share one value and one of the comparisons fails. An update with no filter would also overwrite caio's 3000, which the full comparison catches.

There is a subtlety in how the expected state is built. The rows handed to `Atualizar` are the same objects that sit in the list read from the table, so setting their limits turns that list into the expected final table. That is convenient, but it would hide a repository that altered the objects it receives. I therefore keep literal checks of 1500, 2500 and 3000 on the rows read back, which also preserves the explicit value check the test has today.

For the removal of given rows I seed ana and bia under administration 10 and caio under 20. Bia is the important one: a delete by administration id would take her along with ana, and only a sibling in the same administration exposes that. Caio covers the delete with no filter. The lookup by the old `Codigo` stays, and the two survivors are then compared in full with their earlier state.

For the removal by administration I add bia as a second row of 10, so a delete that stops after the first match fails the existing `DoesNotContain` check. The expected survivor is caio's row, read before the call. Take a delete that empties the table: at present the check sees zero rows and passes, whereas the new comparison expects one row, finds none and fails on the count.

The expected rows themselves must not be vacuous, or I would be repeating the mistake. An expected list that turned out empty because seeding failed would match an emptied table. So each test pins its starting point: a single existing row before the add, two rows to update, two survivors in one removal and a single survivor in the other. If seeding breaks, the failure lands there and not in a misleading place.

Nothing outside the tests needs to change, since they call the same repository operations with the same kinds of argument. I expect a correct repository to pass, though that still has to be confirmed against the real database; if one of these now fails, it most likely points at a real filter or mapping fault. The opening comment of the file should also say that writes are judged by the whole table, because that is the rule the next write test ought to follow.

@@ -3,8 +3,9 @@
  * empties the table, seeds rows either through the repository or directly through the test
  * database helper, calls one repository operation, then reads the table back through the helper to
  * judge the effect. Reading back through the helper keeps the checks independent of the
- * repository's own queries. The repository, the helper and the database name all come from the
- * fixture's service provider.
+ * repository's own queries. Tests of write operations judge the whole table, so harm done to rows
+ * the operation should leave alone fails them too. The repository, the helper and the database name
+ * all come from the fixture's service provider.
  */
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
 using MeldeVel.Dominio.CobrancaBancaria.AdministracoesDeAprovacao;
@@ -43,15 +44,33 @@
     [Fact]
     public void Deve_adicionar_linhas()
     {
-        // Clearing first makes the count exact: the expected count of 1 only holds if the table
+        // Clearing first makes the count exact: the expected count of 3 only holds if the table
         // started empty.
         LimparTabela();
-        var linha = DadosDeAdministracaoAprovacaoCobrancaLinhaParaTeste.ObterLinha(10, "ana", 1000m);
-
-        _repositorio.Adicionar([linha]);
-
-        var quantidade = _banco.ObterTodos<AdministracaoAprovacaoCobrancaLinha>(_bancoDoAddon).Count;
-        Assert.Equal(1, quantidade);
+        // One row is already stored, so an insert that replaces or alters existing rows is caught.
+        _banco.Inserir(
+            Tabela,
+            DadosDeAdministracaoAprovacaoCobrancaLinhaParaTeste.ObterLinhaParaInsercao(20, "caio", 3000m),
+            _bancoDoAddon);
+        var existente = Assert.Single(ObterLinhasGravadas());
+
+        _repositorio.Adicionar(
+            [
+                DadosDeAdministracaoAprovacaoCobrancaLinhaParaTeste.ObterLinha(10, "ana", 1000m),
+                DadosDeAdministracaoAprovacaoCobrancaLinhaParaTeste.ObterLinha(10, "bia", 2000m)
+            ]);
+
+        var gravadas = ObterLinhasGravadas();
+        Assert.Equal(3, gravadas.Count);
+        // The new rows are checked against literals, without Codigo, which is only known once
+        // they are stored.
+        Assert.Equal(10, gravadas[0].AdmAprovacaoCobrancaId);
+        Assert.Equal("ana", gravadas[0].Usuario);
+        Assert.Equal(1000m, gravadas[0].ValorLimite);
+        Assert.Equal(10, gravadas[1].AdmAprovacaoCobrancaId);
+        Assert.Equal("bia", gravadas[1].Usuario);
+        Assert.Equal(2000m, gravadas[1].ValorLimite);
+        ValidarAdministracaoAprovacaoCobrancaLinha(existente, gravadas[2]);
     }
 
     [Fact]
@@ -93,23 +112,30 @@
             Tabela,
             [
                 DadosDeAdministracaoAprovacaoCobrancaLinhaParaTeste.ObterLinhaParaInsercao(10, "ana", 1000m),
-                DadosDeAdministracaoAprovacaoCobrancaLinhaParaTeste.ObterLinhaParaInsercao(10, "bia", 2000m)
+                DadosDeAdministracaoAprovacaoCobrancaLinhaParaTeste.ObterLinhaParaInsercao(10, "bia", 2000m),
+                DadosDeAdministracaoAprovacaoCobrancaLinhaParaTeste.ObterLinhaParaInsercao(20, "caio", 3000m)
             ],
             _bancoDoAddon);
 
-        // Rows are loaded from the table so they carry their stored keys; both limits then become
-        // 1500 before the update.
-        var linhasDoBanco = _banco
-            .ObterTodos<AdministracaoAprovacaoCobrancaLinha>(_bancoDoAddon)
+        // Rows are loaded from the table so they carry their stored keys. Each limit becomes a
+        // different value, so an update that writes one limit to several rows is caught.
+        var esperadas = ObterLinhasGravadas();
+        var linhasDoBanco = esperadas
             .Where(x => x.AdmAprovacaoCobrancaId == 10)
             .ToList();
-        linhasDoBanco.ForEach(x => x.ValorLimite = 1500m);
+        Assert.Equal(2, linhasDoBanco.Count);
+        linhasDoBanco[0].ValorLimite = 1500m;
+        linhasDoBanco[1].ValorLimite = 2500m;
 
         _repositorio.Atualizar(linhasDoBanco);
 
-        var atualizadas = _banco.ObterTodos<AdministracaoAprovacaoCobrancaLinha>(_bancoDoAddon)
-            .Where(x => x.AdmAprovacaoCobrancaId == 10);
-        Assert.All(atualizadas, x => Assert.Equal(1500m, x.ValorLimite));
+        // linhasDoBanco shares its objects with esperadas, which therefore already holds the new
+        // limits beside the untouched row of administration 20.
+        var atualizadas = ObterLinhasGravadas();
+        ValidarLinhas(esperadas, atualizadas);
+        Assert.Equal(1500m, atualizadas[0].ValorLimite);
+        Assert.Equal(2500m, atualizadas[1].ValorLimite);
+        Assert.Equal(3000m, atualizadas[2].ValorLimite);
     }
 
     [Fact]
@@ -118,8 +144,16 @@
         LimparTabela();
         _banco.Inserir(
             Tabela,
-            DadosDeAdministracaoAprovacaoCobrancaLinhaParaTeste.ObterLinhaParaInsercao(10, "ana", 1000m),
-            _bancoDoAddon);
+            [
+                DadosDeAdministracaoAprovacaoCobrancaLinhaParaTeste.ObterLinhaParaInsercao(10, "ana", 1000m),
+                DadosDeAdministracaoAprovacaoCobrancaLinhaParaTeste.ObterLinhaParaInsercao(10, "bia", 2000m),
+                DadosDeAdministracaoAprovacaoCobrancaLinhaParaTeste.ObterLinhaParaInsercao(20, "caio", 3000m)
+            ],
+            _bancoDoAddon);
+        // "bia" shares the administration of the removed row, so a removal by administration
+        // instead of by row would take her too.
+        var esperadas = ObterLinhasGravadas().Where(x => x.Usuario != "ana").ToList();
+        Assert.Equal(2, esperadas.Count);
 
         // The row is read back to get the Codigo that the removal and the later lookup rely on.
         var linhaDoBanco = _banco.ObterPor<AdministracaoAprovacaoCobrancaLinha>(x =>
@@ -131,6 +165,8 @@
             x => x.Codigo == linhaDoBanco.Codigo, _bancoDoAddon);
         // A null lookup by the old Codigo is the sign that the row was deleted.
         Assert.Null(consultada);
+        // The rows that were not passed in must remain exactly as they were.
+        ValidarLinhas(esperadas, ObterLinhasGravadas());
     }
 
     [Fact]
@@ -141,15 +177,21 @@
             Tabela,
             [
                 DadosDeAdministracaoAprovacaoCobrancaLinhaParaTeste.ObterLinhaParaInsercao(10, "ana", 1000m),
+                DadosDeAdministracaoAprovacaoCobrancaLinhaParaTeste.ObterLinhaParaInsercao(10, "bia", 2000m),
                 DadosDeAdministracaoAprovacaoCobrancaLinhaParaTeste.ObterLinhaParaInsercao(20, "caio", 3000m)
             ],
             _bancoDoAddon);
+        var deOutraAdministracao = Assert.Single(
+            ObterLinhasGravadas(), x => x.AdmAprovacaoCobrancaId == 20);
 
         // This overload removes by administration id instead of by row objects.
         _repositorio.RemoverPor(10);
 
-        var restantes = _banco.ObterTodos<AdministracaoAprovacaoCobrancaLinha>(_bancoDoAddon);
+        var restantes = ObterLinhasGravadas();
         Assert.DoesNotContain(restantes, x => x.AdmAprovacaoCobrancaId == 10);
+        // An emptied table would satisfy the check above, so the other administration's row must
+        // still be there, unchanged.
+        ValidarLinhas([deOutraAdministracao], restantes);
     }
 
     /// <summary>
@@ -171,4 +213,26 @@
     /// removed before the next one seeds.
     /// </summary>
     private void LimparTabela() => _banco.LimparTabela(Tabela, _bancoDoAddon);
+
+    /// <summary>
+    /// Reads the whole table through the helper, sorted by Usuario. Each test that uses it seeds
+    /// distinct users, so positions are predictable.
+    /// </summary>
+    private List<AdministracaoAprovacaoCobrancaLinha> ObterLinhasGravadas() =>
+        _banco.ObterTodos<AdministracaoAprovacaoCobrancaLinha>(_bancoDoAddon)
+            .OrderBy(x => x.Usuario)
+            .ToList();
+
+    /// <summary>
+    /// Compares two lists in the same order. The count comes first, so missing or extra rows fail
+    /// before any pair is compared.
+    /// </summary>
+    private static void ValidarLinhas(
+        List<AdministracaoAprovacaoCobrancaLinha> esperadas,
+        List<AdministracaoAprovacaoCobrancaLinha> doBanco)
+    {
+        Assert.Equal(esperadas.Count, doBanco.Count);
+        for (var i = 0; i < esperadas.Count; i++)
+            ValidarAdministracaoAprovacaoCobrancaLinha(esperadas[i], doBanco[i]);
+    }
 }
